When a user enters a new contract whose year, IKZ and organization match one that already exists, the form only says that such a contract exists and leaves them stuck. They have to close the form, find that contract elsewhere and open it by hand.

The message should show the existing contract's sum and offer to open that contract for editing in the same form. Declining should leave the entered data untouched, with nothing saved. After accepting, the stored values are shown and saving updates the existing contract, so the caller receives its id.

In create mode, the save handler looks for a contract with the same year, trimmed IKZ and organization. It builds a new object only when that search returns nothing. Otherwise it shows "Такой договор уже существует!" with an OK button and returns. The search has the matching record in hand at that moment, but its result is only compared with null and then dropped. The user learns that a record exists, and nothing about which one it is or how to reach it.

That is awkward because the person entering the contract has already given everything that identifies it. The most likely next step is to look at the existing contract and perhaps correct its sum, and this form already does that when it is given a key. So I keep the found object in a local, `_oExist`, and pass it to a small method that asks the user what to do.

The question keeps the present sentence as its opening, then adds the stored sum and a warning that the entered sum will be replaced. The year, IKZ and organization are what the search matched on, so repeating them tells the user nothing new. The sum is the one value of the four in the editors that can differ, and it is what helps someone decide whether the existing contract is the one they mean.

Take a stored contract for 2024 with a sum of 600 and key 17, and a user who enters the same year, IKZ and organization with a sum of 500. Today they get the one-button message, the handler returns, `_idDog` is still -1 and the sum editor still holds 500. Pressing save again gives the same refusal. With the new code the message shows 600 with two decimals in the current culture's format. On Yes the sum editor becomes 600, `_idDog` becomes 17 and the title becomes the editing one. On No the result is the same as today's refusal: `_idDog` stays -1 and 500 stays in the editor.

I considered carrying the entered 500 over into the existing contract, since the user has just typed it. I reject that because the next press of save would overwrite a stored sum that the user may never have checked. Loading the stored values first makes any change to them deliberate. For the same reason, accepting the offer writes nothing by itself: the handler still returns straight afterwards, and a separate press of save is needed. The warning in the question covers the loss of the typed figure.

Another option is to close this form and let the caller open a second one for the found key. Callers construct the form with -1, an organization and a year, and check `FlagOK` afterwards, so that route would need a new signal and a change in each of them. Switching in place needs none of that. The field comment already says that -1 in `_idDog` means create mode, so giving it a real key is enough to move the next save to the existing-record path. That path probably leaves the record's own key out of its duplicate search, or plain editing would fail too, but it is worth confirming.

One consequence for callers needs stating. If the user accepts the offer and then closes the form without saving, `_idDog` holds the existing key while `FlagOK` is still false. The header comment ties reading values back to a successful save, and the caller that creates contracts does check `FlagOK`, so I consider this acceptable and record it in the field comment. After a real save the caller gets the existing contract's id, which is the point of the feature.

The load handler already has the four assignments that copy a contract into the organization, IKZ, sum and year editors. I move them into `Fill_Editors` and call it from both places, so the two ways of arriving at an existing contract cannot drift apart. The casts stay as they are. The editing title becomes a constant for the same reason, with its text unchanged, so opening a contract by key shows the same values and title as before.

Order matters inside the method that makes the offer. I fill the editors before changing `_idDog`, so if reading the found object throws, the form is still in create mode and does not point at a contract whose values it never showed. The filling also happens while the session that found the object is still open, since the call sits inside the same branch as the search. The organization object then stays in its editor afterwards, just as it does after loading.

A test should store a contract, open the form in create mode with matching values and a different sum, and cover both answers. For No, the typed sum should remain, `FlagOK` should be false and there should still be one contract. For Yes, the stored sum should appear without anything being written. A further save with a new sum should then update that same contract, set `FlagOK`, return its id and leave the number of contracts unchanged. Any existing test that answers the duplicate message with OK will need to answer Yes or No instead.

@@ -2,7 +2,8 @@
  * Creates or edits one contract record through an XPO session. On load, the form places itself and
  * fills the organization, IKZ, sum and year editors, either from an existing record or with
  * defaults for a new one. Save checks the input, rejects a second record with the same year, IKZ
- * and organization, writes the record and closes. After a successful save, FlagOK and the id and
+ * and organization, writes the record and closes. When a new record is rejected this way, the user
+ * may switch the form to the existing one and edit it. After a successful save, FlagOK and the id and
  * year properties let the caller read back what was saved. Set_Location must be called before the
  * form loads to take effect; otherwise the form opens near the mouse cursor.
  */
@@ -31,9 +32,12 @@
 
         /// <summary>
         /// _idDog of -1 means create mode. _idOrg and _year preselect the organization and year for
-        /// a new record. After a save, all three hold the saved record's values.
+        /// a new record. After a save, all three hold the saved record's values. _idDog also takes
+        /// the key of an existing record, before any save, when the user agrees to open it in
+        /// place of a duplicate; FlagOK is still false then.
         /// </summary>
         int _idDog, _idOrg, _year;
+        const string _titleEdit = "Редактирование Контракта";
         bool _FlagOK;
         Point _Location;
 
@@ -127,11 +131,8 @@
                         oDog = (set_Dogovor)session.GetObjectByKey(typeof(set_Dogovor), _idDog);
                         if (oDog != null)
                         {
-                            name = "Редактирование Контракта";
-                            bEditOrg.EditValue = (set_Org)oDog.Org;
-                            tIKZ.EditValue = (string)oDog.ikz;
-                            tSumDog.EditValue = (double)oDog.SumDog;
-                            tYear.EditValue = (int)oDog.year;
+                            name = _titleEdit;
+                            Fill_Editors(oDog);
                         }
                     }
                     else
@@ -166,6 +167,38 @@
                          {1}", ex.Message, ex.StackTrace));
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Заполнить поля формы данными существующего Контракта
+        /// </summary>
+        /// <param name="oDog">Контракт</param>
+        private void Fill_Editors(set_Dogovor oDog)
+        {
+            bEditOrg.EditValue = (set_Org)oDog.Org;
+            tIKZ.EditValue = (string)oDog.ikz;
+            tSumDog.EditValue = (double)oDog.SumDog;
+            tYear.EditValue = (int)oDog.year;
+        }
+
+        /// <summary>
+        /// Сообщить, что создаваемый Контракт уже существует, и предложить перейти к его редактированию
+        /// </summary>
+        /// <param name="oExist">Найденный Контракт</param>
+        private void Offer_Existing(set_Dogovor oExist)
+        {
+            string text = String.Format("Такой договор уже существует! Его сумма: {0:N2}.{1}{1}"
+                + "Открыть его для редактирования? Введённая сумма будет заменена суммой из договора.",
+                oExist.SumDog, Environment.NewLine);
+
+            if (XtraMessageBox.Show(text, "Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The key is set only after the editors are filled, so a failure while reading the
+            // record leaves the form in create mode. Nothing is written until the next Save.
+            Fill_Editors(oExist);
+            _idDog = oExist.Oid;
+            this.Text = " " + _titleEdit;
         }
 
         private void bSave_Click(object sender, EventArgs e)
@@ -215,12 +248,13 @@
                     if (_idDog == -1)
                     {
                         // For a new record, any existing contract with the same year, trimmed IKZ
-                        // and organization blocks the save. The false argument leaves deleted
-                        // objects out of the search.
-                        if (session.FindObject<set_Dogovor>(CriteriaOperator.Parse("year==? and ikz==? and Org==? ",
+                        // and organization blocks the save, and the user is offered to edit it
+                        // instead. The false argument leaves deleted objects out of the search.
+                        set_Dogovor _oExist = session.FindObject<set_Dogovor>(CriteriaOperator.Parse("year==? and ikz==? and Org==? ",
                                                                 Convert.ToInt32(tYear.EditValue.ToString()),
                                                                 tIKZ.EditValue.ToString().Trim(),
-                                                                _oOrg), false)==null)
+                                                                _oOrg), false);
+                        if (_oExist == null)
                         {
                             // The new object gets its creation stamp and user here. Its ikz,
                             // SumDog and year are overwritten from the editors below.
@@ -236,7 +270,7 @@
                         }
                         else
                         {
-                            XtraMessageBox.Show("Такой договор уже существует!", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            Offer_Existing(_oExist);
                             return;
                         }
                     }
